The SSL/TLS protocol enum used to configure secure WebSocket connections is described as matching the platform's bit-flag protocol values, but it does not behave like flags. It is not marked as a flags enum, so a combination such as SSL 3.0 plus TLS 1.2 prints as a bare number. It has no TLS 1.3 value, and there is no sanctioned way to convert to and from the platform type. Please make the enum a proper flags set and add TLS 1.3. Provide conversions in both directions and a way to tell whether a combination still allows protocols older than TLS 1.2. Existing values and the default must stay as they are.

The file opens by saying that the FMSslProtocols values match the platform's SslProtocols bit flags and can be cast straight across. The numbers agree with that: Ssl2 is 12, Ssl3 is 48, Tls is 192, Tls11 is 768 and Tls12 is 3072. These are disjoint bit groups, and Default is already written as the union Ssl3 | Tls. So the type is a flags set in practice. It is just not declared as one, and it stops at TLS 1.2.

That causes three separate gaps. First, without the flags attribute, any combination that has no named member of its own formats as a raw integer. Ssl3 | Tls12 is 48 + 3072 = 3120, and today ToString gives "3120", which is useless in a log line or an inspector. Second, anyone who wants to offer TLS 1.3 has to write a magic cast to 12288. Third, the two-way conversion depends on every caller knowing the trick of casting through int. Going back the other way silently carries along any bits this enum does not define.

I want the enum to be a real flags type, to gain the missing protocol, and to come with conversions that live next to it. The names callers use today must not change, and neither may the numeric values or the Default combination. The WebSocket manager and other code probably store and pass these values, so that compatibility matters.

For the flags part I add `[Flags]` to FMSslProtocols, which needs `using System;` at the top. The file has no using directives yet, so both of the new ones go before the namespace. Using the attribute is better than leaving the enum bare and formatting combinations by hand, because Enum.ToString and Enum.Parse then handle lists like "Ssl3, Tls12" on their own. The one caller-visible effect is in formatting. Ssl3 | Tls12 now prints as "Ssl3, Tls12" instead of "3120". A value that equals a named member still prints that name, so Default (240) stays "Default". Casting, comparing and switching on values all behave exactly as before.

Tls13 gets the value 12288, the same bit the platform uses for TLS 1.3. I write it in the same comment style as its neighbours. Default stays Ssl3 | Tls. Changing it would change what existing configurations negotiate, and the task rules that out. I do widen Default's comment to say outright that it includes neither TLS 1.1 nor anything newer, because with Tls13 in the list a reader could fairly assume otherwise.

The conversions go into a small static extension class at the end of the file. It imports System.Security.Authentication, which is part of the standard library. ToSslProtocols is a plain cast through int, since every FMSslProtocols bit has the same meaning on the platform side. I deliberately avoid naming SslProtocols.Tls13 in the code: casting the number keeps the file compiling against profiles where that member may not be declared. The reverse, ToFMSslProtocols, masks with the set of bits this enum defines, kept in a private const built from the members themselves. Any bit the platform grows later is therefore dropped instead of turning into an unnamed FMSslProtocols value. I prefer that over a straight cast, because a straight cast would produce values that neither the flags formatting nor a switch over the members can account for.

The legacy check does the same kind of masking. IncludesLegacyProtocols returns true when any of the Ssl2, Ssl3, Tls or Tls11 bits is set. Configuration code can use it to warn or refuse without listing the old protocols itself. Some examples: Default gives true because it contains Ssl3 and Tls. Tls12 | Tls13 (15360) gives false. None (0) gives false, which is correct because None means "let the system choose" and not "allow old protocols".

Now the edge cases. None must survive both conversions unchanged as 0, and it does, since 0 cast or masked is still 0. Default converts to 240 and back to 240. A platform value with an extra high bit beyond 12288 comes back with only the known bits, so Tls12 plus such a bit returns plain Tls12 (3072). Since Ssl2 is 12, a flags test has to compare the whole group and not a single bit. HasFlag already does that, so no helper of my own is needed for membership. The TLS 1.3 value is only a label here. Whether the handshake really succeeds depends on the runtime and the server, and an enum cannot promise that.

A test should pin down several things. Every named member, including Tls13, must convert to the platform value with the same number and back again. Default must still format as "Default". Ssl3 | Tls12 must format as "Ssl3, Tls12". ToFMSslProtocols must strip an undefined bit. IncludesLegacyProtocols must return true for Default and Tls11 and false for None, Tls12 and Tls12 | Tls13. The other enums in the file keep their values, so connection status, send type and view sync codes go on the wire exactly as before.

@@ -1,9 +1,13 @@
+using System;
+using System.Security.Authentication;
+
 namespace EvnoTro.FMWebSocket
 {
     /// <summary>
     /// The values match System.Security.Authentication.SslProtocols bit flags, so they can be cast
-    /// straight across.
+    /// straight across or converted with FMSslProtocolsExtensions. Values may be combined.
     /// </summary>
+    [Flags]
     public enum FMSslProtocols
     {
         //
@@ -39,7 +43,12 @@
         Tls12 = 3072,
         //
         // 摘要:
-        //     Specifies SSL 3.0 and TLS 1.0.
+        //     Specifies the TLS 1.3 security protocol. The TLS 1.3 protocol is defined in
+        //     IETF RFC 8446.
+        Tls13 = 12288,
+        //
+        // 摘要:
+        //     Specifies SSL 3.0 and TLS 1.0. TLS 1.1 and later are not included.
         Default = Ssl3 | Tls
     }
 
@@ -83,4 +92,42 @@
         RotationAndScale = 6 , //只傳遞更新角度和縮放大小
         OwnerInfo = 10,
     }
+
+    /// <summary>
+    /// Conversions between FMSslProtocols and System.Security.Authentication.SslProtocols.
+    /// </summary>
+    public static class FMSslProtocolsExtensions
+    {
+        // every bit defined by FMSslProtocols
+        private const int KnownProtocolBits = (int)(FMSslProtocols.Ssl2 | FMSslProtocols.Ssl3 | FMSslProtocols.Tls
+            | FMSslProtocols.Tls11 | FMSslProtocols.Tls12 | FMSslProtocols.Tls13);
+
+        // protocols older than TLS 1.2
+        private const int LegacyProtocolBits = (int)(FMSslProtocols.Ssl2 | FMSslProtocols.Ssl3 | FMSslProtocols.Tls
+            | FMSslProtocols.Tls11);
+
+        /// <summary>
+        /// Converts to the platform value. The bits are identical, so nothing is lost.
+        /// </summary>
+        public static SslProtocols ToSslProtocols(this FMSslProtocols protocols)
+        {
+            return (SslProtocols)(int)protocols;
+        }
+
+        /// <summary>
+        /// Converts from the platform value, dropping any bits FMSslProtocols does not define.
+        /// </summary>
+        public static FMSslProtocols ToFMSslProtocols(this SslProtocols protocols)
+        {
+            return (FMSslProtocols)((int)protocols & KnownProtocolBits);
+        }
+
+        /// <summary>
+        /// True if the combination allows any protocol older than TLS 1.2. None returns false.
+        /// </summary>
+        public static bool IncludesLegacyProtocols(this FMSslProtocols protocols)
+        {
+            return ((int)protocols & LegacyProtocolBits) != 0;
+        }
+    }
 }
